The language dialog tests only check the final dialog result and the file contents. They never check whether pressing OK actually asked for confirmation. The helper's timer closes every other open form, whether or not one appeared. If OK stopped asking and simply saved, or asked twice, the Yes test would still pass. This matters because the confirmation step is the only thing between a click and a rewritten settings file. The helper should report how many confirmation boxes it answered, and the OK tests should pin that to exactly one.

Today `ShowAndClick` starts a Windows Forms timer before it calls `PerformClick` on the chosen button. On every tick, the timer copies `Application.OpenForms` and sets `DialogResult` to the given answer on every form that is not the dialog. Nothing records whether such a form was ever found. The helper returns only what `dialog.ShowDialog()` gives back.

So the tests cannot tell "OK asked, got Yes, saved" apart from "OK saved without asking". Take `ShowAndClick("he", 2, "button4", DialogResult.Yes)`. Today it returns OK and the file holds `[User]` and `Language=en`. It would give the same result if the dialog wrote the file straight away with no box at all.

The No case is a little stronger, because a missing box would have saved the file. But it still cannot see a second box that follows the first.

I want the helper to tell the test how many distinct confirmation boxes it answered. I keep a `HashSet<Form>` local to the helper, and the tick handler adds each form before setting its result. A set rather than a plain counter matters here. Setting `DialogResult` closes a modal form only once its loop runs again, so a later tick could in principle see the same box. A counter would then count one box twice. A set counts boxes, not ticks.

An out parameter cannot be captured by the tick lambda, so the count has to live in a local. It is copied into `asked` after `ShowDialog` returns and before the helper returns the result. That means capturing the result in a local first, instead of returning `dialog.ShowDialog()` directly.

I keep the old four-argument signature as an overload that forwards to the new one and throws the count away. That way a test that does not care about the count stays as short as it is now. I considered returning a tuple or a small result type instead. An out parameter matches how the file already reads, with the result kept as the value passed to `Assert.Equal`.

The timer stops right after the `PerformClick` on the chosen button. The follow-up click on `button3`, after a No, therefore runs with no answerer. It cannot add to the count, so `asked` covers only the button under test.

For the Cancel case I deliberately make no claim about the count. The existing test only shows that Cancel writes nothing even when the timer would answer Yes. It does not show whether Cancel asks anything, so I leave that line unchanged.

The tests then pin these down:
- OK answered Yes asks exactly once and still writes `Language=en`.
- OK answered No asks exactly once and still leaves no file.
- Saving over the existing file, with row 1 from "en", asks exactly once and still keeps the other sections intact.

The file header says the dialog tests go through `ShowAndClick` and read the file back. I extend it to mention that the helper can also count the boxes it answered, and I update the helper's summary so neither comment becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Tests the language dialog against a temporary settings file, and the file writer on its own.
  * Each test gets a fresh file path that Dispose deletes afterwards. Dialog tests go through
- * ShowAndClick, which drives the modal dialog and its confirmation box without a user, and then
- * read the file back to check what was written.
+ * ShowAndClick, which drives the modal dialog and its confirmation box without a user and can
+ * count the boxes it answered, and then read the file back to check what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
         /// </summary>
         DialogResult ShowAndClick(string lang, int pick, string button, DialogResult answer)
         {
+            int asked;
+            return ShowAndClick(lang, pick, button, answer, out asked);
+        }
+
+        /// <summary>
+        /// The same, and also reports how many distinct confirmation boxes the timer answered
+        /// for the clicked button, so a test can tell whether the click asked at all. A set is
+        /// used because a box may still be open on the tick after its result was set.
+        /// </summary>
+        DialogResult ShowAndClick(string lang, int pick, string button, DialogResult answer, out int asked)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
             using (FormInterfaceLanguage dialog = new FormInterfaceLanguage(lang, IniPath))
             {
                 // A Windows Forms timer ticks on the UI thread, so it still fires while the
@@ -50,7 +62,11 @@
                     // closes it, which changes OpenForms during the loop.
                     foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                     {
-                        if (f != dialog) f.DialogResult = answer;
+                        if (f != dialog)
+                        {
+                            answered.Add(f);
+                            f.DialogResult = answer;
+                        }
                     }
                 };
                 dialog.Shown += (s, e) =>
@@ -63,7 +79,10 @@
                     // never return. Clicking button3 closes it.
                     if (dialog.Visible && dialog.DialogResult == DialogResult.None) ((Button)dialog.Controls["button3"]).PerformClick();
                 };
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // The lambda cannot capture an out parameter, so the count is copied afterwards.
+                asked = answered.Count;
+                return result;
             }
         }
 
@@ -84,7 +103,10 @@
         [Fact]
         public void OkAnsweredYesSavesTheChoiceAndClosesWithOk()
         {
-            Assert.Equal(DialogResult.OK, ShowAndClick("he", 2, "button4", DialogResult.Yes));
+            int asked;
+            Assert.Equal(DialogResult.OK, ShowAndClick("he", 2, "button4", DialogResult.Yes, out asked));
+            // OK asks exactly once before it saves.
+            Assert.Equal(1, asked);
             // Row 2 with a Yes creates the file with one section and one key, Language=en.
             Assert.Equal(new[] { "[User]", "Language=en" }, File.ReadAllLines(IniPath));
         }
@@ -92,7 +114,10 @@
         [Fact]
         public void OkAnsweredNoAndCancelWriteNothing()
         {
-            Assert.Equal(DialogResult.Cancel, ShowAndClick("he", 1, "button4", DialogResult.No));
+            int asked;
+            Assert.Equal(DialogResult.Cancel, ShowAndClick("he", 1, "button4", DialogResult.No, out asked));
+            // The No answered exactly one box, and no second box followed it.
+            Assert.Equal(1, asked);
             Assert.False(File.Exists(IniPath));
             // Cancel writes nothing, even though the timer would answer Yes.
             Assert.Equal(DialogResult.Cancel, ShowAndClick("he", 1, "button3", DialogResult.Yes));
@@ -105,7 +130,9 @@
             // Language also sits under [Main], and only the one under [User] may change; blank
             // lines and the other sections must survive.
             File.WriteAllLines(IniPath, new[] { "[Main]", "Language=xx", "", "[User]", "Name=Dan", "Language=he", "", "[Other]", "Key=1" });
-            Assert.Equal(DialogResult.OK, ShowAndClick("en", 1, "button4", DialogResult.Yes));
+            int asked;
+            Assert.Equal(DialogResult.OK, ShowAndClick("en", 1, "button4", DialogResult.Yes, out asked));
+            Assert.Equal(1, asked);
             Assert.Equal(new[] { "[Main]", "Language=xx", "", "[User]", "Name=Dan", "Language=ar", "", "[Other]", "Key=1" }, File.ReadAllLines(IniPath));
         }
 
